An application can set AccessibleName, AccessibleDescription and AccessibleRole on a ComboBoxAdv, but its accessible object ignores all three. Screen readers always get a name and description assembled from internal properties and a fixed combo box role, so a developer has no way to give the control a meaningful label through the standard settings. Values the application has set should be what accessibility clients receive. When a setting is left at its default, or a text is empty, clients must keep getting exactly what they get today, because UI automation may depend on it.

The accessible object answers three questions about the combo box without looking at what the application has said. The role getter returns AccessibleRole.ComboBox unconditionally. The name getter always concatenates the control's Name, three tabs and a comma, Text, a comma and Style. The description getter goes straight into its test of SelectedItem and builds a string starting with "ComboBoxAdv". None of them reads AccessibleName, AccessibleDescription or AccessibleRole, the properties Windows Forms gives every control for this purpose.

Take a control whose Name is cboCountry, whose Text is Norway and whose Style prints as Default, and suppose the developer has set AccessibleName to "Shipping country". Today a client asking for the name gets "cboCountry", three tabs, then ",Norway,Default", and the label is lost. With the setting consulted first, the client gets "Shipping country". If AccessibleName is never set, the same control still yields the concatenated string, because that return statement is untouched and is merely reached after the check.

The oversight also makes assignment misleading. The base ControlAccessibleObject stores an assigned Name in the owner's AccessibleName, and the override here supplies only a getter. So setting Name on the accessible object succeeds, yet reading it back gives the concatenated text. Reading AccessibleName in the getter makes the two agree for any non-empty value, with no need for a setter of our own.

I considered deferring to base.Name, base.Description and base.Role, since the base class already honours these settings. That is less precise for our purpose: the base name can also come from a neighbouring label, so a control with no AccessibleName could suddenly report a different name. Dropping the overrides has the same drawback and loses the generated text as well. Reading the three properties directly from m_ComboBoxAdv separates "the application set this" from "the framework worked something out", and only the first should displace what clients receive now.

The generated strings are awkward to listen to, with their tabs and style names, and it is tempting to tidy them here. I leave them alone. Their layout looks like something UI automation would split on commas, and nothing in this problem requires changing them. The defaults therefore stay, and the application's own values take precedence over them.

What counts as set needs care. For the two texts I treat null and the empty string alike: an empty name tells a screen reader user nothing, and a cleared text box in a designer can leave an empty string behind. Whitespace is passed on as given. For the role, AccessibleRole.Default is the framework's marker for no choice, so only that value falls back to ComboBox. An explicit AccessibleRole.None is a real choice and is returned, so the comparison has to be against Default and not against zero.

There is a visible consequence for applications that already fill in these properties: their clients will start receiving those values in place of the generated ones, which is the point. A custom name also no longer carries the current text or style, so anything that reads the selection out of the name has to look elsewhere once a name is set. The ComboBoxAdv control creates this object by passing itself to the constructor, and that stays as it is. It still has to be checked that the control does not assign any of the three properties itself, since such a value would now surface as if the application had chosen it. The opening comment also needs to say that the name and description are built only when the application has supplied none.

Tests should pin both sides. With nothing set, the name, description and role must match today's results, with and without a selected item for the description. With each property set on its own, only the matching answer should change, so a custom name leaves the description generated. Beyond that, an empty AccessibleName should give the generated name, AccessibleRole.None should come back as None, and changing a setting after the accessible object exists should show on the next read, because each getter reads the control again.

@@ -1,8 +1,10 @@
 /*
- * Exposes a ComboBoxAdv to accessibility clients as a combo box. It reports the control's screen
- * rectangle, a name and a description built from the control's current properties, and sends hit
- * tests to any child control under the point. Every value is read from the wrapped control on each
- * call, so nothing is cached here.
+ * Exposes a ComboBoxAdv to accessibility clients. It reports the control's screen rectangle, a
+ * role, a name and a description, and sends hit tests to any child control under the point.
+ * AccessibleRole, AccessibleName and AccessibleDescription win when the application has set them
+ * on the control. Otherwise the role is combo box, and the name and description are built from
+ * the control's current properties. Every value is read from the wrapped control on each call, so
+ * nothing is cached here.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -36,6 +38,14 @@
 		{
 			get
 			{
+				// Default means that the application has not chosen a role. Any other value,
+				// None included, is a deliberate choice and is reported as it stands.
+				AccessibleRole role = m_ComboBoxAdv.AccessibleRole;
+				if (role != System.Windows.Forms.AccessibleRole.Default)
+				{
+					return role;
+				}
+
 				return System.Windows.Forms.AccessibleRole.ComboBox;
 			}			
 		}
@@ -43,8 +53,16 @@
 		{
 			get
 			{
-				// Joins the control's name, current text and Style, with tabs and a comma after
-				// the name and commas between the rest.
+				// A name that the application has given the control is the one clients should
+				// announce. An empty one counts as not given.
+				string strAccessibleName = m_ComboBoxAdv.AccessibleName;
+				if (!String.IsNullOrEmpty(strAccessibleName))
+				{
+					return strAccessibleName;
+				}
+
+				// Otherwise join the control's name, current text and Style, with tabs and a comma
+				// after the name and commas between the rest.
 				return m_ComboBoxAdv.Name + "\t\t\t," + m_ComboBoxAdv.Text + "," + m_ComboBoxAdv.Style.ToString();
 			}
 		}
@@ -54,8 +72,17 @@
 			get
 			{
 				String strBuilt = String.Empty; 
-				// The two branches differ only in whether the selected item's text follows the
-				// style; testing for null first keeps ToString from being called on a null item.
+				// As with the name, a description set by the application replaces the built one,
+				// and an empty one counts as not set.
+				string strAccessibleDescription = m_ComboBoxAdv.AccessibleDescription;
+				if (!String.IsNullOrEmpty(strAccessibleDescription))
+				{
+					return strAccessibleDescription;
+				}
+
+				// The two branches below differ only in whether the selected item's text follows
+				// the style; testing for null first keeps ToString from being called on a null
+				// item.
 				if (m_ComboBoxAdv.SelectedItem == null)
 				{
 					strBuilt = "ComboBoxAdv" + ","+
